The bootstrap service states its connection rules over and over. Every outgoing hub call carries its own copy of the "only when connected" check, disconnecting and disposing each spell out how a connection is released, connecting mixes wiring up handlers with starting and announcing, and the recovery path nests its real work two levels deep. A rule changed in one copy can easily be missed in another. Tidy this so each rule is stated once and the connect and recovery paths read straight through. Public members, hub messages, log texts, results and exceptions must all stay as they are.

The trouble here is repetition around one nullable field, `_connection`. `JoinShareGroupAsync`, `LeaveShareGroupAsync`, `UpdateCandidatesAsync`, `RequestSyncAsync` and `NotifyReadyForConnectAsync` each test `_connection?.State == HubConnectionState.Connected` and then await an `InvokeAsync` on that same field. The only things that differ are the hub method name and its arguments. The rule behind them, that a call made while offline is dropped without an error, is therefore written five times.

The release of a connection has the same problem on a smaller scale. `DisconnectAsync` stops the connection, disposes it and sets the field to null, while `DisposeAsync` disposes it and sets the field to null. The last two steps are identical. If releasing ever needs one more step, somebody has to remember both methods.

`ConnectAsync` suffers from length rather than copies. It builds the connection, registers six hub handlers, attaches three lifecycle callbacks, and only at the very end starts and announces. The two statements that give the method its name come after a long stretch of wiring, and all that wiring goes through the nullable field although it only concerns the object just built.

`EnsureConnectedAsync` has four outcomes, but their order hides them. It returns false for a missing connection, true for a connected one, enters a nested `if` with a `try` for a disconnected one, and finally falls out to another `return false` for the states in between. Two of the four outcomes are the same answer for the same reason: there is nothing this method should restart.

For the five senders I want one private helper, `InvokeIfConnectedAsync`, that owns the check and receives the hub call as a `Func<HubConnection, Task>`. An alternative is to pass the method name and an `object?[]` and use SignalR's lower-level core call. I prefer the delegate, because each sender keeps the same `InvokeAsync` overload with the same arguments and the same token, so nothing about how arguments are packed has to be reconsidered. The cost is one small closure per call, which is nothing next to a hub round trip.

The helper matches `_connection` against a connected state and captures the instance in a local. Today the field is read once for the check and again for the call, so another thread clearing it in between could produce a null reference. With the local, the call runs on the instance that was checked. That is a side benefit in a very narrow window, not the purpose. The connection can still drop after the check, in which case the failure of the invoke reaches the caller, exactly as it does now.

Take `RequestSyncAsync("peer-b")` before any connection exists. At present `_connection?.State` is null, the comparison with `Connected` is false, and the task completes with nothing sent. Under the new helper the pattern does not match a null field, the delegate never runs, and the task also completes with nothing sent. When the state is `Connected`, both forms await `InvokeAsync("RequestSync", "peer-b", ct)`, and an exception from it propagates either way.

The share group methods need care about order. Both change `_shareGroups` under the lock before looking at the connection, so membership is recorded or forgotten even while offline. That line stays ahead of the helper call. Likewise `UpdateCandidatesAsync` assigns `_serializedCandidates` first, and the delegate reads the field when it is invoked, which happens synchronously after the check, so the hub gets the newly serialized value.

For the release, `DisconnectAsync` keeps its own `StopAsync(ct)` and then calls `DisposeAsync`, which already disposes and clears. I considered a third private method shared by both, but it would merely have the body of `DisposeAsync`. The order of stop, dispose, clear is unchanged, and if `StopAsync` throws, for example because the token is cancelled, the connection is still neither disposed nor cleared, just as before. The comment in `DisposeAsync` that contrasts it with `DisconnectAsync` should now say that the latter goes through it.

For connecting, a private `BuildConnection` takes over the builder call, the handlers and the callbacks, works on a local `connection`, and returns it. `ConnectAsync` then shrinks to assigning the field, starting and announcing. The field must be assigned before `StartAsync`, not after, because a failed first start has to leave a disconnected connection behind for `EnsureConnectedAsync` to retry. The comment explaining this moves along with those statements. The `Reconnected` callback calls `AnnounceAsync` on the service, and since it can only fire after a start, the field is set by then.

While the handlers move to the local, the `PeerDiscovered` one can take the same expression form as its five siblings. It has a block body now only because the comment about forwarding sits inside it. That comment speaks of every handler, so it belongs above the group. The hub method names, the type arguments and the events raised do not change, which matters because the server sends by those names.

In `EnsureConnectedAsync` I put the two quick answers first: return true when connected, return false when the state is anything other than `Disconnected`. The null case folds into the second test. With no connection, `_connection?.State` is null, null differs from `Disconnected`, and the result is false, where today the explicit null check gives false. With `Reconnecting`, today both comparisons fail and control reaches the last return; under the new order the second test answers false directly. With `Disconnected`, both versions run the same `try`: start, log, announce, return true, or log the message and return false.

Callers should notice none of this. The client stores the service in `AppServices.Bootstrap`, and the server tests construct it, subscribe to its events, await `ConnectAsync(auth.UserId)` and dispose it. The constructor, the events and these methods keep their signatures, and the two new methods are private.

The existing server tests already use the event wiring, so they are the first guard against a handler lost while moving. Beyond that, a test should pin the offline behaviour: on a service that never connected, each of the five senders completes without throwing and `EnsureConnectedAsync` returns false. Another worthwhile case connects, calls `DisconnectAsync`, and checks that `EnsureConnectedAsync` returns false and that a second `DisconnectAsync` does nothing. A third points the service at an address nobody listens on, expects `ConnectAsync` to throw, and then expects `EnsureConnectedAsync` to return false with its failure logged, which shows that the field is assigned before the start.

@@ -54,9 +54,25 @@
 
     public async Task ConnectAsync(string userId, CancellationToken ct = default)
     {
+        // The field is set before the start: if StartAsync throws, _connection stays set in the
+        // Disconnected state, so EnsureConnectedAsync can start it later.
+        _connection = BuildConnection();
+
+        // The connection starts before the announce so AnnounceAsync does not spend its attempts
+        // waiting.
+        await _connection.StartAsync(ct);
+        await AnnounceAsync();
+    }
+
+    /// <summary>
+    /// Builds a connection with every hub handler and lifecycle callback attached, but does not
+    /// start it.
+    /// </summary>
+    private HubConnection BuildConnection()
+    {
         // The token provider is handed to SignalR as the access-token source, and automatic
         // reconnects use the RetryPolicy nested below.
-        _connection = new HubConnectionBuilder()
+        var connection = new HubConnectionBuilder()
             .WithUrl(_hubUrl, options =>
             {
                 options.AccessTokenProvider = _tokenProvider;
@@ -64,31 +80,28 @@
             .WithAutomaticReconnect(new RetryPolicy())
             .Build();
 
-        // Register handlers
-        _connection.On<string, string>("PeerDiscovered", (peerId, endpoint) =>
-        {
-            // Each handler only forwards the hub arguments to the matching event, so a message
-            // arriving while that event has no subscribers is dropped.
-            PeerDiscovered?.Invoke(peerId, endpoint);
-        });
-
-        _connection.On<string>("PeerDisconnected", peerId =>
+        // Each handler only forwards the hub arguments to the matching event, so a message
+        // arriving while that event has no subscribers is dropped.
+        connection.On<string, string>("PeerDiscovered", (peerId, endpoint) =>
+            PeerDiscovered?.Invoke(peerId, endpoint));
+
+        connection.On<string>("PeerDisconnected", peerId =>
             PeerDisconnected?.Invoke(peerId));
 
-        _connection.On<string>("SyncRequested", peerId =>
+        connection.On<string>("SyncRequested", peerId =>
             SyncRequested?.Invoke(peerId));
 
-        _connection.On<string, string>("ReadyForConnect", (peerId, endpoint) =>
+        connection.On<string, string>("ReadyForConnect", (peerId, endpoint) =>
             ReadyForConnect?.Invoke(peerId, endpoint));
 
-        _connection.On("MarketplacePeerAvailable", () =>
+        connection.On("MarketplacePeerAvailable", () =>
             MarketplacePeerAvailable?.Invoke());
 
-        _connection.On<string, int[]>("ShardsEvicted", (fileHash, indices) =>
+        connection.On<string, int[]>("ShardsEvicted", (fileHash, indices) =>
             ShardsEvicted?.Invoke(fileHash, indices));
 
         // Re-announce after automatic reconnection
-        _connection.Reconnected += async (_) =>
+        connection.Reconnected += async (_) =>
         {
             // Re-announcing also runs RejoinShareGroupsAsync, so the hub learns this peer's
             // candidates and group memberships again after a reconnect.
@@ -96,23 +109,19 @@
             await AnnounceAsync();
         };
 
-        _connection.Reconnecting += (_) =>
+        connection.Reconnecting += (_) =>
         {
             Log?.Invoke("[Bootstrap] SignalR reconnecting...");
             return Task.CompletedTask;
         };
 
-        _connection.Closed += (_) =>
+        connection.Closed += (_) =>
         {
             Log?.Invoke("[Bootstrap] SignalR connection closed");
             return Task.CompletedTask;
         };
 
-        // The connection starts before the announce so AnnounceAsync does not spend its attempts
-        // waiting. If StartAsync throws, _connection stays set in the Disconnected state, so
-        // EnsureConnectedAsync can start it later.
-        await _connection.StartAsync(ct);
-        await AnnounceAsync();
+        return connection;
     }
 
     /// <summary>
@@ -120,41 +129,36 @@
     /// </summary>
     public async Task<bool> EnsureConnectedAsync()
     {
-        if (_connection is null) return false;
-
-        if (_connection.State == HubConnectionState.Connected)
+        if (_connection?.State == HubConnectionState.Connected)
             return true;
 
-        // Only a Disconnected connection is restarted here; Connecting and Reconnecting fall
-        // through to false and leave SignalR's own retry in charge.
-        if (_connection.State == HubConnectionState.Disconnected)
-        {
-            try
-            {
-                await _connection.StartAsync();
-                Log?.Invoke("[Bootstrap] Connection established via EnsureConnectedAsync");
-                await AnnounceAsync();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Log?.Invoke($"[Bootstrap] EnsureConnectedAsync failed: {ex.Message}");
-                return false;
-            }
-        }
-
-        return false; // Connecting/Reconnecting — wait for it to resolve
+        // Only a Disconnected connection is restarted here. Before ConnectAsync there is nothing to
+        // restart, and Connecting and Reconnecting leave SignalR's own retry in charge.
+        if (_connection?.State != HubConnectionState.Disconnected)
+            return false;
+
+        try
+        {
+            await _connection.StartAsync();
+            Log?.Invoke("[Bootstrap] Connection established via EnsureConnectedAsync");
+            await AnnounceAsync();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log?.Invoke($"[Bootstrap] EnsureConnectedAsync failed: {ex.Message}");
+            return false;
+        }
     }
 
     public async Task DisconnectAsync(CancellationToken ct = default)
     {
         if (_connection is not null)
         {
-            // The connection is stopped before it is disposed, then cleared so
+            // The connection is stopped before it is disposed. DisposeAsync also clears it, so
             // EnsureConnectedAsync returns false until ConnectAsync runs again.
             await _connection.StopAsync(ct);
-            await _connection.DisposeAsync();
-            _connection = null;
+            await DisposeAsync();
         }
     }
 
@@ -163,30 +167,21 @@
         // The share ID is recorded even while offline, so the next successful announce joins it.
         // The lock guards the set because reconnect callbacks read it.
         lock (_shareGroups) _shareGroups.Add(shareId);
-        if (_connection?.State == HubConnectionState.Connected)
-        {
-            await _connection.InvokeAsync("JoinShareGroup", shareId, ct);
-        }
+        await InvokeIfConnectedAsync(hub => hub.InvokeAsync("JoinShareGroup", shareId, ct));
     }
 
     public async Task LeaveShareGroupAsync(string shareId, CancellationToken ct = default)
     {
         // Removing the entry stops later rejoins; when offline, no hub call is made at all.
         lock (_shareGroups) _shareGroups.Remove(shareId);
-        if (_connection?.State == HubConnectionState.Connected)
-        {
-            await _connection.InvokeAsync("LeaveShareGroup", shareId, ct);
-        }
+        await InvokeIfConnectedAsync(hub => hub.InvokeAsync("LeaveShareGroup", shareId, ct));
     }
 
     public async Task UpdateCandidatesAsync(IReadOnlyList<ConnectivityCandidate> candidates, CancellationToken ct = default)
     {
         // Kept, so that re-announces send these rather than the candidates of startup.
         _serializedCandidates = CandidateSerializer.Serialize(candidates);
-        if (_connection?.State == HubConnectionState.Connected)
-        {
-            await _connection.InvokeAsync("UpdateEndpoint", _peerId, _serializedCandidates, ct);
-        }
+        await InvokeIfConnectedAsync(hub => hub.InvokeAsync("UpdateEndpoint", _peerId, _serializedCandidates, ct));
     }
 
     /// <summary>
@@ -194,18 +189,23 @@
     /// </summary>
     public async Task RequestSyncAsync(string targetPeerId, CancellationToken ct = default)
     {
-        if (_connection?.State == HubConnectionState.Connected)
-        {
-            await _connection.InvokeAsync("RequestSync", targetPeerId, ct);
-        }
+        await InvokeIfConnectedAsync(hub => hub.InvokeAsync("RequestSync", targetPeerId, ct));
     }
 
     public async Task NotifyReadyForConnectAsync(string targetPeerId, string externalEndpoint, CancellationToken ct = default)
     {
-        if (_connection?.State == HubConnectionState.Connected)
-        {
-            await _connection.InvokeAsync("NotifyReadyForConnect", targetPeerId, externalEndpoint, ct);
-        }
+        await InvokeIfConnectedAsync(hub => hub.InvokeAsync("NotifyReadyForConnect", targetPeerId, externalEndpoint, ct));
+    }
+
+    /// <summary>
+    /// Runs a hub call while the connection is up and drops it without an error otherwise. A
+    /// failure of the call itself reaches the caller.
+    /// </summary>
+    private async Task InvokeIfConnectedAsync(Func<HubConnection, Task> invoke)
+    {
+        // The local keeps the call on the instance that was checked, even if the field is cleared.
+        if (_connection is { State: HubConnectionState.Connected } connection)
+            await invoke(connection);
     }
 
     /// <summary>
@@ -277,8 +277,8 @@
     {
         if (_connection is not null)
         {
-            // Unlike DisconnectAsync, this disposes the connection without calling StopAsync
-            // first.
+            // DisconnectAsync calls StopAsync and then comes here; a direct call disposes the
+            // connection without stopping it first.
             await _connection.DisposeAsync();
             _connection = null;
         }
